The tap-game tests only ever check one wrong target per round. In the bubble round a single wrong bubble is tapped, and in the letter round a single wrong element is tapped. Nothing checks that every wrong target gives the wrong-tap feedback and never a reward. Nothing checks either that exactly one target matches the spoken prompt. A game that rewarded a second wrong tap, or that showed the prompt on two targets, would pass. The tests should be able to reach every right or wrong target and check them all.

Today the tests pick targets through `Item<T>`. It runs `First` over `Object.FindObjectsOfType<T>()` with the condition that the sprite name equals the prompt, or differs from it when `right` is false. So it always hands back exactly one object, or throws when none matches. That is enough to tap "a" wrong bubble, but a test cannot ask for all the wrong ones or count the right ones. Every check about wrong taps is therefore made on whichever wrong target the scene happens to list first.

In the bubble test, one wrong bubble is tapped, the log is checked for "anim Sulk No" and its colour for `Color.red`. Then the right bubble is tapped. If the game handled only the first wrong tap correctly, for example by turning later wrong bubbles green or throwing confetti for them, the test would not notice. In the letter test the wrong element is tapped once, followed by the right one. There the same gap exists, and the three elements are never shown to contain a single right answer. `Item` would quietly take the first of two matches.

I want a companion helper, `Items<T>`, that returns every touchable matching the same condition as an array. It keeps the order `FindObjectsOfType` gives. `Item<T>` stays exactly as it is, because the existing calls rely on its `First` behaviour and its exception when nothing matches. I also considered giving `Item` an index parameter. But a test that wants to loop over targets or count them is clearer with the whole set, and `Assert.Single` and `.Length` read naturally on an array. The header comment names each helper, so it also has to mention the new one.

In the bubble test the new checks go right after the existing red-colour assertion for `wrong`. Every other wrong bubble, meaning `Items<Bubble> (item, false)` without `wrong` itself, is tapped. Each tap must log no "particles" and turn that bubble red. I deliberately do not assert "anim Sulk No" on these extra taps. The mascot test shows that a motion requested while another plays does not interrupt it. So the second and later sulks, tapped back to back, probably log nothing new. After the loop, `Assert.Single (Items<Bubble> (item))` checks that one bubble alone carries the prompt before the existing right tap runs. The original single-wrong-tap assertions all stay. The loop only adds to them.

One edge case: the spawn loop stops once four distinct bubbles are seen, and more may have spawned by the time of the taps. The loop iterates whatever is in the scene at that moment, so it adapts to however many exist. If there happens to be only one wrong bubble, the loop body simply never runs and the test behaves as before.

For the letter game I would rather not stuff more taps into the existing test. Its later steps depend on the tutorial hand being removed by the first wrong tap and on the timing of Skip. Instead a new fact opens "Letters" and reads the prompt the same way, from the boot log plus one second. It asserts one right element and two wrong ones among the three, then waits for the tutorial hand to finish, as the existing test does. Next it taps each wrong element in turn. Each must end in the "Wrong" animator state and log "anim Sulk No". It must not log "particles" or "anim Cheer Yay".

Between wrong taps it waits 1.1 s, so the mascot's No motion has ended and the next sulk is logged as well. The mascot test shows a queued Eat starting after No within 0.6 s of a 0.5 s wait, so No is probably done within 1.1 s. After the wrong taps, all three elements must still exist, since wrong answers should not end the round. A final tap on the right element must still log "particles Stars" and "anim Cheer Yay".

Take a round with prompt "b", whose letter round shows elements named "a", "b" and "c". Under the present helpers the test can reach only `Item<TouchElement> ("b", false)`, the first of "a" and "c", so "c" is never tapped. Under the new lines, `Items<TouchElement> ("b", false)` yields both "a" and "c". Both are tapped and both are checked, and `Items<TouchElement> ("b")` must have length one. If a bug made the element "b" appear twice, `Item` would still return the first one and pass. `Assert.Single` fails instead.

For bubbles with prompt "apple" and, say, six bubbles, the tap on `wrong` checks one non-apple bubble today. With the new loop, the remaining non-apple bubbles are all tapped, each must turn red without particles, and exactly one apple bubble must remain for the right tap that follows.

No game code changes, and nothing outside this test class calls these private helpers, so adding `Items` affects only the tests. The checks to pin down are that no wrong target ever rewards, that each wrong target shows its wrong state, and that the prompt maps to exactly one target.

@@ -2,7 +2,8 @@
  * Tests for the tap games and the mascot read the spoken prompt from the log, tap a right or wrong
  * target and check the printed animation, particle and sound lines. Said takes the prompt from the
  * last "sound say " line, Item finds a touchable whose sprite name matches that prompt or differs
- * from it, and Play.Tap sends a tap at its screen point. Timing checks rely on "wait" commands
+ * from it, Items gathers every such touchable, and Play.Tap sends a tap at its screen point.
+ * Timing checks rely on "wait" commands
  * advancing game time by the given seconds.
  */
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 	private static T Item<T> (string item, bool right = true) where T : Touchable
 	{
 		return Object.FindObjectsOfType<T> ().First (t => (t.spriteRenderer.sprite.name == item) == right);
+	}
+
+	/// <summary>
+	/// Every object whose sprite name matches the item or, with right false, every object whose
+	/// sprite name differs from it, in the order FindObjectsOfType returns them. Empty when
+	/// nothing matches.
+	/// </summary>
+	private static T[] Items<T> (string item, bool right = true) where T : Touchable
+	{
+		return Object.FindObjectsOfType<T> ().Where (t => (t.spriteRenderer.sprite.name == item) == right).ToArray ();
 	}
 
 	private static string Said (string log)
@@ -73,6 +84,15 @@
 			Bubble wrong = Item<Bubble> (item, false);
 			Assert.Contains ("anim Sulk No", play.Tap (wrong));
 			Assert.Equal (Color.red, wrong.spriteRenderer.color);
+			// Every other wrong bubble also turns red on a tap and none gives particles. Sulks
+			// are not checked here, as a motion already playing is not interrupted.
+			foreach (Bubble other in Items<Bubble> (item, false).Where (b => b != wrong))
+			{
+				Assert.DoesNotContain ("particles", play.Tap (other));
+				Assert.Equal (Color.red, other.spriteRenderer.color);
+			}
+			// Exactly one bubble shows the prompt.
+			Assert.Single (Items<Bubble> (item));
 			Bubble right = Item<Bubble> (item);
 			log = play.Tap (right);
 			Assert.Contains ("particles Confetti", log);
@@ -163,6 +183,38 @@
 			Assert.Contains ("sound say", play.Do ("wait 3.5"));
 			Assert.Equal (3, Object.FindObjectsOfType<TouchElement> ().Length);
 			Assert.Null (play.host.Find ("NextRound"));
+		}
+	}
+
+	[Fact]
+	public void LetterWrongTapsNeverRewardAndKeepTheRound ()
+	{
+		using (Play play = new Play ())
+		{
+			string item = Said (play.Open ("Games", "Letters") + play.Do ("wait 1"));
+			// Of the three elements exactly one shows the prompt.
+			Assert.Single (Items<TouchElement> (item));
+			Assert.Equal (2, Items<TouchElement> (item, false).Length);
+			TutorialClicker hand = Play.One<TutorialClicker> ();
+			while (!hand.isDone)
+				play.Do ("wait 0.1");
+
+			// Each wrong element plays Wrong and makes the mascot sulk, with no stars or cheer.
+			// The 1.1 s wait lets the No motion end so the next sulk is logged too.
+			foreach (TouchElement wrong in Items<TouchElement> (item, false))
+			{
+				string log = play.Tap (wrong);
+				Assert.Equal ("Wrong", wrong.anim.currentState);
+				Assert.Contains ("anim Sulk No", log);
+				Assert.DoesNotContain ("particles", log);
+				Assert.DoesNotContain ("anim Cheer Yay", log);
+				play.Do ("wait 1.1");
+			}
+			// Wrong taps end nothing: all three elements remain and the right one still rewards.
+			Assert.Equal (3, Object.FindObjectsOfType<TouchElement> ().Length);
+			string right = play.Tap (Item<TouchElement> (item));
+			Assert.Contains ("particles Stars", right);
+			Assert.Contains ("anim Cheer Yay", right);
 		}
 	}
 
